While long-load resources download, the bottom progress label shows only the amount done against the total, such as 1.00MB/5.00MB. A player on a slow connection cannot tell whether the download is moving well, crawling or stalled, or how long the wait will be.

Show the current download speed and an estimate of the time left after the sizes in that label. The figures should be steady enough to read, must not count data fetched in an earlier run as fresh speed, and should start over when failed files are retried. When no sensible estimate exists, say so rather than show a wild number.

The bottom label is built from four pieces: currentSize, the unit string, totalSize and the unit string again. That gives the player a position but no rate. Someone watching 1.00MB/5.00MB has to remember the earlier figure and count seconds to learn whether the transfer is healthy. On a large download over a weak connection, that is the question the player actually has.

The ingredients are already at hand. _ResourceDownLoading receives deltaTime, and at the point where the label is set it holds totalDownloadSize, the same figure that drives the bottom slider against _totalsize. A speed is the change in that figure over elapsed time, and the time left is the rest of _totalsize divided by the speed. No new information is needed from the HTTP client or the server.

Dividing each frame's growth by that frame's deltaTime would be the shortest way, but it would be unreadable. Network progress probably arrives in lumps, so many frames would show zero and a few would show huge spikes. I prefer to gather time until at least one second has passed, take one rate for that window, and blend it into the previous speed with a weight of 0.3. The first window is taken as it stands, because there is nothing to blend it with.

An average over the whole run would be steadier still, but it answers a different question. After ten good minutes a dead connection would barely change it, and the player would keep seeing a healthy figure. With the blended windows, a complete stall takes thirty percent off the displayed speed each second, so the label reacts promptly without jumping about.

Elapsed time has to be counted before the guard in _ResourceDownLoading, not inside it. The guard skips the body when the in-flight list is empty or _lock is held. If the clock stopped during those ticks while bytes still landed in the totals, the next window would divide by too little time and overstate the speed. Adding deltaTime at the top of the method keeps the clock honest, and the sample itself is still taken only where the byte total is known.

The starting point of the first window matters more than it looks. _downsize probably already holds bytes from an interrupted earlier run when the phase begins. If the sample baseline were zero, a player resuming with 200 MB on disk would first be told the speed is about 200MB/s, with a matching nonsense estimate. So the reset sets the baseline to _downsize, and it runs in _StartDownloadResource before the coroutine is started.

The retry path needs the same reset. _RecheckResources starts another coroutine for the entries that failed, after swapping in a fresh failure table. A speed measured in the previous round says little about this one, and any pause between the rounds should not leak into the first window. Resetting just before the retry list is built means the label shows plain sizes for about a second and then a fresh reading.

Failures also affect the sign of the change. A file in flight probably contributes a share of its size to totalDownloadSize, and that share vanishes if the request fails. The total can therefore be lower at the end of a window than at its start. A negative speed means nothing to a player, so the gain is clamped to zero. The baseline still moves down to the new total, so bytes fetched again count as real traffic later.

Take _emeoryunit at 1048576, _emoryunitstr as MB, a total of 5242880 bytes and an empty start. After exactly one second, 1048576 bytes have arrived. Under the present lines the label reads 1.00MB/5.00MB. Under the new ones the window gives 1048576 bytes per second, 4194304 bytes remain, and the label reads 1.00MB/5.00MB, then 1.00MB/s, then 00:04, set apart by two spaces each.

Suppose the next second brings only 524288 bytes. The present label moves to 1.50MB/5.00MB and says nothing about the slowdown. The new code blends to 891289.6 bytes per second, which prints as 870.4KB/s. With 3670016 bytes left that is a little over four seconds, rounded up to 00:05. If that second had instead ended with a lower total because a file failed, the rate would be zero and the speed would ease to 716.8KB/s instead of going negative.

The speed picks its own unit and does not reuse _emeoryunit. That divisor suits the total, and a total in megabytes with a connection at 30 KB per second would print 0.03MB/s, which hides exactly the differences a slow player cares about. Below 1024 the speed is shown in whole bytes, below 1048576 in KB with one decimal, and otherwise in MB with two.

The estimate needs a limit at the slow end. As the speed decays toward zero, the quotient grows without bound, and at zero it is not a usable number at all. When the speed is below one byte per second, or the result exceeds 99:59:59, the label shows --:-- in its place. Until the first window closes, the added text is empty, so the label reads just as it does today. I keep everything to digits and unit letters so no new localized string is required.

Two things still have to be checked in the running client. The label must be wide enough for the longer text, which depends on the window layout. And deltaTime is presumably seconds per frame; if the engine caps it during long hitches, the speed would read slightly high for that window. I accept that, since the value is already handed to this method and keeps the calculation easy to drive with fixed steps. DownloadState creates the downloader with no arguments, and that keeps working because the constructor is not involved.

A test should drive the ticks with fixed deltas and read the label text. It should pin that the first second shows sizes only, that the two windows above yield 1.00MB/s and 870.4KB/s, and that a nonzero _downsize at the start adds nothing to the first reading. It should also cover a shrinking total, a long stall ending in --:--, and a retry round that begins without the old speed. An estimate over an hour deserves one case too, since the format then gains an hours part.

@@ -53,6 +53,24 @@
 		int _cycleTimes = 0;
 		int progress = 0;
 		int _currentDownload = 0;
+		/// <summary>
+		/// Shortest time, in seconds, over which one speed sample is taken.
+		/// </summary>
+		const float _speedSampleInterval = 1f;
+		/// <summary>
+		/// Share of a new sample in the displayed speed; the rest comes from the previous value.
+		/// </summary>
+		const float _speedSampleWeight = 0.3f;
+		/// <summary>
+		/// Longest remaining time that is displayed, 99:59:59 in seconds.
+		/// </summary>
+		const int _maxRemainingSeconds = 359999;
+		float _speedSampleTime = 0f;
+		long _speedSampleSize = 0;
+		/// <summary>
+		/// Smoothed speed in bytes per second, negative until the first sample is complete.
+		/// </summary>
+		float _downloadSpeed = -1f;
 		ServerGroupType _firstServerGroup;
 		string lastName = "lastName";
 
@@ -189,11 +207,16 @@
 		{
 			Phases = DownloadPhase.ResourcesDownloading;
 			IList<MappingInfo> mappingInfos = Unique.Web.WebManager.GetMappingDB().GetAllMappingInfos();
+			_ResetSpeed ();
 			CoroutineManager.StartCoroutine(_WaitAndDownloadResource (mappingInfos));
 		}
 		
 		protected void _ResourceDownLoading (float deltaTime)
 		{
+			// Counted even on skipped ticks, so that a speed sample covers the whole time its bytes
+			// took.
+			_speedSampleTime += deltaTime;
+
 			// Skipped when nothing is in flight, when no total was counted (which would make the
 			// slider divisor zero), or while the completion handler holds _lock while it edits the
 			// list.
@@ -218,7 +241,8 @@
 				string  totalSize = ((float)_totalsize / _emeoryunit).ToString("0.00");
 
 				IUpdateApi.SetSliderTop (progress / 100.00f);
-				IUpdateApi.SetProgressLabelBottom (string.Format ("{0}{1}/{2}{3}", currentSize, _emoryunitstr, totalSize, _emoryunitstr));
+				_UpdateSpeed (totalDownloadSize);
+				IUpdateApi.SetProgressLabelBottom (string.Format ("{0}{1}/{2}{3}{4}", currentSize, _emoryunitstr, totalSize, _emoryunitstr, _CalSpeedText (totalDownloadSize)));
 				IUpdateApi.SetSliderBottom ((float)totalDownloadSize / _totalsize);
 				IUpdateApi.SetProgressLabelTop (_CalTopName (deltaTime));
 			}
@@ -407,6 +431,7 @@
 			var errorResources = _downFailedResource;
 			_downFailedResource = new Unique.Collections.SortedTable<string, MappingInfo> ();
 			Phases = DownloadPhase.ResourcesDownloading;
+			_ResetSpeed ();
 			var retryResources = new List<MappingInfo> (errorResources.Count);
 			errorResources.Values.ForEach (retryResources.Add);
 			CoroutineManager.StartCoroutine (_WaitAndDownloadResource (retryResources));
@@ -431,6 +456,83 @@
 			Phases = DownloadPhase.Done;
 		}
 
+		/// <summary>
+		/// Forgets the measured speed. Sampling starts from _downsize, so bytes that are already
+		/// complete never count as speed.
+		/// </summary>
+		private void _ResetSpeed ()
+		{
+			_speedSampleTime = 0f;
+			_speedSampleSize = _downsize;
+			_downloadSpeed = -1f;
+		}
+
+		private void _UpdateSpeed (long downloadedSize)
+		{
+			if (_speedSampleTime < _speedSampleInterval) {
+				return;
+			}
+
+			// The downloaded size can shrink when a file in flight fails, which counts as no gain.
+			long gained = Math.Max (0L, downloadedSize - _speedSampleSize);
+			float speed = gained / _speedSampleTime;
+			if (_downloadSpeed < 0f) {
+				_downloadSpeed = speed;
+			} else {
+				_downloadSpeed += (speed - _downloadSpeed) * _speedSampleWeight;
+			}
+
+			_speedSampleTime = 0f;
+			_speedSampleSize = downloadedSize;
+		}
+
+		/// <summary>
+		/// Text that follows the sizes in the bottom label, for example "  1.00MB/s  00:04". Empty
+		/// until a speed has been measured.
+		/// </summary>
+		private string _CalSpeedText (long downloadedSize)
+		{
+			if (_downloadSpeed < 0f) {
+				return string.Empty;
+			}
+			long remainingSize = Math.Max (0L, _totalsize - downloadedSize);
+			return string.Format ("  {0}  {1}", _FormatSpeed (_downloadSpeed), _FormatRemainingTime (remainingSize, _downloadSpeed));
+		}
+
+		private static string _FormatSpeed (float speed)
+		{
+			// Picks its own unit, because a slow speed would round to nearly nothing in the unit
+			// chosen for the total size.
+			if (speed < 1<<10) {
+				return speed.ToString ("0") + "B/s";
+			}
+			if (speed < 1<<20) {
+				return (speed / (1<<10)).ToString ("0.0") + "KB/s";
+			}
+			return (speed / (1<<20)).ToString ("0.00") + "MB/s";
+		}
+
+		private static string _FormatRemainingTime (long remainingSize, float speed)
+		{
+			const string unknownTime = "--:--";
+			if (speed < 1f) {
+				return unknownTime;
+			}
+
+			double seconds = Math.Ceiling ((double)remainingSize / speed);
+			if (seconds > _maxRemainingSeconds) {
+				return unknownTime;
+			}
+
+			int total = (int)seconds;
+			int hours = total / 3600;
+			int minutes = total / 60 % 60;
+			if (hours > 0) {
+				return string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, total % 60);
+			}
+			return string.Format ("{0:00}:{1:00}", minutes, total % 60);
+		}
+
 		private string _CalTopName (float deltaTime)
 		{
 			return lastName;
